Every call to CreateParser in MultiFileParserCreator works out again which landscape files to try, running a LINQ chain with a case-insensitive duplicate check over two paths that are fixed once the object is constructed. That is wasted allocation and comparison on each parser request. A creator should settle its files once, so that repeated requests go straight to trying them. The order, the handling of blank and duplicate paths, the decision about which file counts as online, the null result when there is nothing to try, and the log texts must all stay as they are.

CreateParser begins by putting _onlineFile and _cachedFile into an array, filtering out blanks with Where, removing a case-insensitive duplicate with Distinct and copying the rest with ToArray. Both fields are readonly and assigned only in the constructor, so this chain gives the same answer every time it runs on a given object. Each call pays for the input array, the iterators, the set that Distinct needs and the result array, and then for an Any call and one string.Equals per file to find out whether it is the online one.

The cause is simply where the work sits. Its inputs are known at construction, yet the result is derived at the point of use. The factory builds a creator from an online path, a cached path and a create method and returns it, so the object is the natural owner of the settled list. How many times CreateParser runs on one creator still has to be checked. If it is only once, the gain is limited to dropping the LINQ machinery; if it is more, the preparation disappears from every later call. Loading and parsing a file probably costs far more than this either way, so I treat it as removing pure overhead and do not expect a dramatic speedup.

I considered keeping the LINQ expression and merely moving it into the constructor. That would fix the repetition, but a set and several iterators are a heavy way to compare two strings. With two inputs there are only four outcomes: nothing, the cached path alone, the online path alone, or online followed by cached. A small static method, SelectCandidateFiles, can spell these out with two conditions, and the rule then has a name and a place for its explanation. A lazily filled field would also work, but it would add mutable state to a class whose fields are all readonly, for a computation this cheap.

Replacing IsNullOrWhiteSpace with a length check needs some care. It is sound because the constructor trims both paths and turns null into an empty string before the method sees them, so a path made only of whitespace has length zero by then. The helper's comment states that expectation, since the method would be wrong for untrimmed input. The duplicate rule stays ordinal and ignores case, and the online spelling still wins because Distinct keeps the first occurrence.

The online flag can follow from position. If the online path is not empty, it is always the first candidate, and a cached path with the same text has already been left out, so no later entry can equal it. If the online path is empty, no candidate can equal it at all. A readonly bool, _startsWithOnlineFile, together with the index being zero therefore gives exactly what the string comparison gives today. The path fields are then no longer needed as fields; the constructor keeps them as locals for its debug message, whose text is unchanged.

Take an online path of "Online.xml " with a trailing space and a cached path of "online.xml". Under the present lines the constructor trims the first, and every call reduces the pair to the single entry "Online.xml", which equals _onlineFile and so counts as online. Under the new lines the constructor stores that same single entry and sets the flag to true, and CreateParser reads index zero and reaches the same conclusion without building anything.

Now take a null online path and "c.xml" as the cached one. Today the list is just "c.xml", the comparison against an empty string is false, and the file is not treated as online. Afterwards the stored list is again just "c.xml", the flag is false because the online length is zero, and the first candidate is still not online. With both paths blank the list is empty, and CreateParser returns null before the loop and before the final warning, as it does now.

The remaining adjustments follow from this. The closing warning joins the stored array instead of the local one, so it names the same files in the same order. The System.Linq import loses its last use and goes. The summary on the constructor says that the fields keep both URIs, which stops being true, so it has to describe the settled list instead. The array is never written after construction, which means repeated or overlapping calls can share it safely.

A test should pin down the sequence of paths handed to the create method when that method throws every time: online then cached for two different paths, one attempt for paths that differ only in case, one for a single non-blank path, and none with a null result for two blank ones. Calling CreateParser twice on the same creator should give the same sequence both times. A further check that only a non-empty online path is treated as online would guard the move from comparing text to comparing position.

@@ -5,7 +5,6 @@
  * SapLogonXmlCacheHandler so that a cached copy exists for later use.
  */
 using System;
-using System.Linq;
 using DrameVel.Cof.ConnectionService.SAPUILandscape.Interfaces;
 using DrameVel.Cof.Interfaces.Logging;
 using Newtonsoft.Json.Linq;
@@ -14,42 +13,41 @@
 {
     internal class MultiFileParserCreator : ParserCreator
     {
-        private readonly string _onlineFile;
-        private readonly string _cachedFile;
+        private readonly string[] _candidateFiles;
+        private readonly bool _startsWithOnlineFile;
         private readonly Func<string, ISapUiLandscapeXmlParser> _createMethod;
 
         /// <summary>
         /// The base class receives the online URI unless it is blank, in which case it receives the
-        /// cached one. The fields keep both URIs trimmed, with null turned into empty.
+        /// cached one. Both URIs are trimmed, with null turned into empty, and the files to try are
+        /// settled here once, because neither URI changes afterwards.
         /// </summary>
         internal MultiFileParserCreator(string sapUiLandscapeXmlOnlineFileUri, string sapUiLandscapeXmlCachedFileUri, 
             Func<string, ISapUiLandscapeXmlParser> parserCreateMethod)
             : base(string.IsNullOrWhiteSpace(sapUiLandscapeXmlOnlineFileUri) ? sapUiLandscapeXmlCachedFileUri : sapUiLandscapeXmlOnlineFileUri)
         {
-            _onlineFile = sapUiLandscapeXmlOnlineFileUri?.Trim() ?? string.Empty;
-            _cachedFile = sapUiLandscapeXmlCachedFileUri?.Trim() ?? string.Empty;
+            string onlineFile = sapUiLandscapeXmlOnlineFileUri?.Trim() ?? string.Empty;
+            string cachedFile = sapUiLandscapeXmlCachedFileUri?.Trim() ?? string.Empty;
+            _candidateFiles = SelectCandidateFiles(onlineFile, cachedFile);
+            _startsWithOnlineFile = onlineFile.Length > 0;
             _createMethod = parserCreateMethod 
                             ?? throw new ArgumentNullException(nameof(parserCreateMethod));
-            TraceLog.Debug("INI: Created MultiFileParserCreator with '" +  _onlineFile + "' (online) " +
-                           "and '" + _cachedFile +  "'");
+            TraceLog.Debug("INI: Created MultiFileParserCreator with '" +  onlineFile + "' (online) " +
+                           "and '" + cachedFile +  "'");
         }
 
         public override ISapUiLandscapeXmlParser CreateParser()
         {
-            // Online comes first, blanks are dropped, and a cached path equal to the online one
-            // ignoring case is removed. Example: an empty online path and cached "c.xml" give just
-            // "c.xml", which does not equal the online path, so nothing is cached.
-            string[] files = new [] {_onlineFile, _cachedFile}
-                        .Where(f => !string.IsNullOrWhiteSpace(f))
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .ToArray();
-            if (!files.Any())
+            if (_candidateFiles.Length == 0)
             {
                 return null;
             }
-            foreach (string file in files)
+            for (int i = 0; i < _candidateFiles.Length; i++)
             {
-                bool isOnlineFile = string.Equals(file, _onlineFile);
+                string file = _candidateFiles[i];
+                // The online file, if there is one, is always the first candidate. Without one the
+                // first candidate is the cached file, so nothing is cached.
+                bool isOnlineFile = i == 0 && _startsWithOnlineFile;
                 try
                 {
                     // A null result is returned at once without trying the next file; only an
@@ -68,8 +66,26 @@
                 }
             }
 
-            TraceLog.Warn("INI: Could not create MultiFileParserCreator from any of " + string.Join(", ", files));
+            TraceLog.Warn("INI: Could not create MultiFileParserCreator from any of " + string.Join(", ", _candidateFiles));
             return null;
+        }
+
+        /// <summary>
+        /// Lists the files to try, in order. Expects trimmed paths that are not null. Online comes
+        /// first, empty paths are dropped, and a cached path equal to the online one ignoring case
+        /// is left out. Example: an empty online path and cached "c.xml" give just "c.xml".
+        /// </summary>
+        private static string[] SelectCandidateFiles(string onlineFile, string cachedFile)
+        {
+            if (onlineFile.Length == 0)
+            {
+                return cachedFile.Length == 0 ? new string[0] : new [] {cachedFile};
+            }
+            if (cachedFile.Length == 0 || string.Equals(onlineFile, cachedFile, StringComparison.OrdinalIgnoreCase))
+            {
+                return new [] {onlineFile};
+            }
+            return new [] {onlineFile, cachedFile};
         }
     }
 }
